When a structure is read into the model, names that cannot be resolved vanish without a trace. A member whose unit or conversion is not found simply ends up without one, a struct type member can lack its sim or sw properties, and an unknown datatype ends the whole read. We want the caller to be able to ask for a list of everything that was not found, naming the member, the side and the missing name. When it asks, an unknown datatype should be listed and that side left empty. Callers that do not ask must see no difference.

The structure builders treat a failed lookup as a normal outcome. In createSTRUCTINST_MEMBER the CONVERSION and UNIT of each side are set to null when searchASAM_COMPU_METHOD or searchASAM_UNIT returns null, and the loop carries on. In createSTRUCTTYPE_MEMBER the sim or sw properties are assigned only if the matching entry exists in _RTDatTyp. In neither case does anything tell the caller that a name was given and not found.

That matters because a null UNIT has two quite different meanings. Either the member has no unit, which is fine, or it has a unit whose long name is missing from the dictionary, which is probably a typing error or an incomplete dictionary. The finished model looks the same in both cases, so the person who reads the structure cannot find the mistake without comparing every member by hand.

Take parName "Eng" with a member "Speed" whose Unit is "rpm", read with plainInfo true, and a dictionary with no unit of that long name. Under the present lines the member MO.SI.Eng.Speed is added with UNIT null on both sides, and the name "rpm" is gone. Under the new lines the member is built the same way, but a caller that hands in a list also finds "MO.SI.Eng.Speed: sim unit 'rpm' not found" in it, followed later by the sw counterpart.

The datatype case is harsher. With plainInfo false, simdtyp and swdtyp come from getMFileDT and are null for an unknown name, as the comment beside them admits. searchASAM_COMPU_METHOD then reads obj.TypeOfObject from that null and the read stops with a NullReferenceException. If "Speed" has the SimDatatype "T_Spd" and no such datatype is among the elements, the caller learns neither the member nor the datatype name.

A report that stops at the first unknown datatype is of little use, so a caller that asks for one should get past it. With a list, I leave that side's properties unset, write "MO.SI.Eng.Speed: sim datatype 'T_Spd' not found" and go on to the sw side. Without a list the null still reaches the conversion search and the same exception comes out. I do not want to turn a loud failure into a silent gap for code that never asked for a report.

I make the list an optional last parameter on both public builders. I know that the reading code calls createSTRUCTINST_MEMBER with seven arguments and createSTRUCTTYPE_MEMBER with three, and both calls compile unchanged with a default of null. Returning a list from the methods would also work, but the recursion would then have to merge the results of every nested structure. A list that is passed down suits a method that already fills parMemList in the same manner.

The recursion must hand the list on. If it did not, a unit missing inside a nested structure "Sub" would be lost while one at the top level is reported. Since the name path grows with each level, an entry from below reads MO.SI.Eng.Sub.X and points straight at the right member.

The sim and sw initializers are the same block twice, and each calls the conversion search twice and the unit search twice. Adding a report inside those searches would write every missing conversion at least once per call, and the expressions leave no good place for a note about the unit. So I move the block into one private helper, createSTRUCTINST_PROPS, which does each search once, keeps the result and builds the properties from it. The order in which conversion and number format are created stays as it is.

One detail needs care. The sw side today takes its catalogue name from simdtyp, not from swdtyp. That may or may not be intended, but it is not part of this request, so I keep it whenever the sim datatype exists. Only when the sim datatype is missing and a list was given do I fall back to the catalogue of the sw datatype, a case that cannot be reached today because the sim side has already thrown.

The conversion search is worth reporting step by step, since it can fail in three places: the datatype of a plain member, the conversion element it names, and the compu method whose long name must match. A single "no conversion" would send the reader to the wrong table. I therefore pass the member ID and the list into searchASAM_COMPU_METHOD and note the step that failed, with the name that was looked for. Its return values do not change.

Empty names must not flood the list. A member without a unit, a datatype without a conversion, or a plain member without a datatype name has nothing to resolve, so these stay unreported. A member that needs a datatype from the elements and has none is different: its whole side is left out, so it is listed even when the name is empty.

For struct types the entry uses the ID of the structure and the name of the member, because the gap is a missing sim or sw entry, not a wrong name. If obj.ID is "MO.ST.Eng" and _RTDatTyp holds only the sw entry for "Speed", the present lines leave SIM_DATA_DEF_PROPS unset without a word. The new lines leave it unset too and add "MO.ST.Eng: sim data properties 'Speed' not found". Nested structure members only get a reference to "MO.ST." plus RT_Type there, and I do not check that reference, since the referenced type may well be created afterwards.

Number formats need no entry at all. A format that is not found is created on the spot, so nothing is lost. The list is only appended to, never cleared, which lets a caller use one list for a struct type and its instance, or for several structures, and read it once at the end.

Tests should pin down both modes. With a list: one missing unit in a nested structure gives the full path, a missing conversion gives a single entry per side and not two, an empty unit gives none, and an unknown sim datatype leaves the sim side null while the sw side is still filled. Without a list: the members come out as before, and an unknown datatype still throws. For struct types, one case with only the sw entry present is enough to show that the sim gap is listed and the sw side is not.

@@ -193,9 +193,11 @@
         /// structure becomes a member that holds its own member list, and it is filled by recursion
         /// with the name path extended by a dot. When plainInfo is true, each member object is its
         /// own source of datatype information; otherwise its sim and sw datatypes are looked up in
-        /// elements by name.
-        /// </summary>
-        public static void createSTRUCTINST_MEMBER(bool plainInfo, MODEL model, DATA_DICTIONARY ddict, MFileObj obj, List<MO_STRUCT_INSTANCE_MEMBER_T> parMemList, string parName, List<MFileObj> elements)
+        /// elements by name. If unresolved is given, one line is appended to it for every datatype,
+        /// conversion, compu method or unit that is named but not found, at any depth, and a side
+        /// whose datatype is unknown is left unset. Without it an unknown datatype throws.
+        /// </summary>
+        public static void createSTRUCTINST_MEMBER(bool plainInfo, MODEL model, DATA_DICTIONARY ddict, MFileObj obj, List<MO_STRUCT_INSTANCE_MEMBER_T> parMemList, string parName, List<MFileObj> elements, List<string> unresolved = null)
         {
             foreach (MFileObj obj_local in obj.RT_Members)
             {
@@ -210,50 +212,31 @@
 
                     // For parName "Eng" and a nested structure "Sub" holding "X", the recursion
                     // runs with "Eng.Sub", which gives the ID "MO.SI.Eng.Sub.X".
-                    createSTRUCTINST_MEMBER(plainInfo, model, ddict, obj_local, membem.Choice as List<MO_STRUCT_INSTANCE_MEMBER_T>, parName + "." + obj_local.Name, elements);
+                    createSTRUCTINST_MEMBER(plainInfo, model, ddict, obj_local, membem.Choice as List<MO_STRUCT_INSTANCE_MEMBER_T>, parName + "." + obj_local.Name, elements, unresolved);
                 }
                 else
                 {
-                    // These are null when the datatype name is not found in elements; the member
-                    // initializer below reads their properties without checking.
+                    string mem_id = "MO.SI." + parName + "." + obj_local.Name;
+                    // These are null when the datatype name is not found in elements;
+                    // createSTRUCTINST_PROPS reports that if a list was given and throws if not.
                     MFileObj simdtyp = plainInfo ? obj_local : Manager_Helper_ML.getMFileDT(elements, obj_local.SimDatatype);
                     MFileObj swdtyp = plainInfo ? obj_local : Manager_Helper_ML.getMFileDT(elements, obj_local.SwDatatype);
+                    if (unresolved != null)
+                    {
+                        if (simdtyp == null) { noteUnresolved(unresolved, mem_id, true, "datatype", obj_local.SimDatatype); }
+                        if (swdtyp == null) { noteUnresolved(unresolved, mem_id, false, "datatype", obj_local.SwDatatype); }
+                    }
+                    // Both sides use the catalogue of the sim datatype; the sw datatype gives it
+                    // only when the sim datatype is unknown.
+                    string conv_cat = (simdtyp ?? swdtyp)?.Conv_Catalog;
                     MO_STRUCT_INSTANCE_MEMBER_T membem = new MO_STRUCT_INSTANCE_MEMBER_T()
                     {
-                        ID = "MO.SI." + parName + "." + obj_local.Name,
+                        ID = mem_id,
                         Choice = new MO_STRUCT_INSTANCE_MEMBER_DATA_T()
                         {
                             ID_REF = obj_local.TypeOfObject == ObjType.measure ? "DD.MEA." + parName + "." + obj_local.Name : "DD.CHA." + parName + "." + obj_local.Name,
-                            SIM_DATA_DEF_PROPS = new MO_STRUCT_MEMBER_DATA_DEF_PROPS_T()
-                            {
-                                CONVERSION = searchASAM_COMPU_METHOD(simdtyp, true, elements, ddict) == null ? null : new DDX_REF_T()
-                                {
-                                    ID_REF = createMO_CONV(model, searchASAM_COMPU_METHOD(simdtyp, true, elements, ddict).ID, simdtyp.Conv_Catalog)
-                                },
-                                DISPLAY_FORMAT = new DDX_REF_T()
-                                {
-                                    ID_REF = searchMO_NUMFORMAT(model, simdtyp.Formatstring)?.ID ?? createMO_NUMFORMAT(model, simdtyp.Formatstring)
-                                },
-                                UNIT = searchASAM_UNIT(ddict, simdtyp.Unit) == null ? null : new DDX_REF_T()
-                                {
-                                    ID_REF = searchASAM_UNIT(ddict, simdtyp.Unit).Replace("DD.", "MO.")
-                                }
-                            },
-                            SW_DATA_DEF_PROPS = new MO_STRUCT_MEMBER_DATA_DEF_PROPS_T()
-                            {
-                                CONVERSION = searchASAM_COMPU_METHOD(swdtyp, false, elements, ddict) == null ? null : new DDX_REF_T()
-                                {
-                                    ID_REF = createMO_CONV(model, searchASAM_COMPU_METHOD(swdtyp, false, elements, ddict).ID, simdtyp.Conv_Catalog)
-                                },
-                                DISPLAY_FORMAT = new DDX_REF_T()
-                                {
-                                    ID_REF = searchMO_NUMFORMAT(model, swdtyp.Formatstring)?.ID ?? createMO_NUMFORMAT(model, swdtyp.Formatstring)
-                                },
-                                UNIT = searchASAM_UNIT(ddict, swdtyp.Unit) == null ? null : new DDX_REF_T()
-                                {
-                                    ID_REF = searchASAM_UNIT(ddict, swdtyp.Unit).Replace("DD.", "MO.")
-                                }
-                            }
+                            SIM_DATA_DEF_PROPS = createSTRUCTINST_PROPS(model, ddict, simdtyp, true, conv_cat, elements, mem_id, unresolved),
+                            SW_DATA_DEF_PROPS = createSTRUCTINST_PROPS(model, ddict, swdtyp, false, conv_cat, elements, mem_id, unresolved)
                         }
                     };
                     parMemList.Add(membem);
@@ -265,9 +248,10 @@
         /// expanded here. A structure member refers to the type "MO.ST." plus its RT_Type. Any
         /// other member gets a datatype definition whose sim and sw properties are taken from
         /// _RTDatTyp entries keyed by the member ID and tagged "sim" or "sw". Each member ID is the
-        /// parent ID, a dot and the member name.
-        /// </summary>
-        public static void createSTRUCTTYPE_MEMBER(MFileObj obj, List<MO_STRUCT_TYPE_MEMBER_T> parMemList, List<KeyValuePair> _RTDatTyp)
+        /// parent ID, a dot and the member name. If unresolved is given, one line is appended to it
+        /// for every sim or sw entry that is missing from _RTDatTyp.
+        /// </summary>
+        public static void createSTRUCTTYPE_MEMBER(MFileObj obj, List<MO_STRUCT_TYPE_MEMBER_T> parMemList, List<KeyValuePair> _RTDatTyp, List<string> unresolved = null)
         {
             foreach (MFileObj mObj in obj.RT_Members)
             {
@@ -304,7 +288,9 @@
                     };
                     membem.Choice = new MO_DATATYPE_DEF_T();
                     if (simpmk != null) { (membem.Choice as MO_DATATYPE_DEF_T).SIM_DATA_DEF_PROPS = simpmk.moDataDefProps; }
+                    else { noteUnresolved(unresolved, obj.ID, true, "data properties", mObj.Name); }
                     if (swmk != null) { (membem.Choice as MO_DATATYPE_DEF_T).SW_DATA_DEF_PROPS = swmk.moDataDefProps; }
+                    else { noteUnresolved(unresolved, obj.ID, false, "data properties", mObj.Name); }
                     (membem.Choice as MO_DATATYPE_DEF_T).LOWER_LIMITSpecified = true;
                     (membem.Choice as MO_DATATYPE_DEF_T).LOWER_LIMIT = mObj.Phys_Min;
                     (membem.Choice as MO_DATATYPE_DEF_T).UPPER_LIMITSpecified = true;
@@ -470,6 +456,50 @@
             }
             return null;
         }
+        /// <summary>
+        /// Builds the sim or sw properties of one struct instance member from its datatype object.
+        /// The conversion and the number format are found or added in model. A conversion or unit
+        /// that cannot be resolved stays null and is noted in unresolved. A null dtyp gives null
+        /// when unresolved is given; the caller has noted it by then.
+        /// </summary>
+        private static MO_STRUCT_MEMBER_DATA_DEF_PROPS_T createSTRUCTINST_PROPS(MODEL model, DATA_DICTIONARY ddict, MFileObj dtyp, bool isSimDatatype, string conv_cat, List<MFileObj> elements, string mem_id, List<string> unresolved)
+        {
+            if (dtyp == null && unresolved != null) { return null; }
+
+            // Each search runs only once, so a missing name is noted only once per side.
+            ASAM_COMPU_METHOD method = searchASAM_COMPU_METHOD(dtyp, isSimDatatype, elements, ddict, mem_id, unresolved);
+            string unit_id = searchASAM_UNIT(ddict, dtyp.Unit);
+            // A member without a unit name has nothing to resolve.
+            if (unit_id == null && !String.IsNullOrEmpty(dtyp.Unit))
+            {
+                noteUnresolved(unresolved, mem_id, isSimDatatype, "unit", dtyp.Unit);
+            }
+
+            return new MO_STRUCT_MEMBER_DATA_DEF_PROPS_T()
+            {
+                CONVERSION = method == null ? null : new DDX_REF_T()
+                {
+                    ID_REF = createMO_CONV(model, method.ID, conv_cat)
+                },
+                DISPLAY_FORMAT = new DDX_REF_T()
+                {
+                    ID_REF = searchMO_NUMFORMAT(model, dtyp.Formatstring)?.ID ?? createMO_NUMFORMAT(model, dtyp.Formatstring)
+                },
+                UNIT = unit_id == null ? null : new DDX_REF_T()
+                {
+                    ID_REF = unit_id.Replace("DD.", "MO.")
+                }
+            };
+        }
+        /// <summary>
+        /// Appends one line such as "MO.SI.Eng.Speed: sim unit 'rpm' not found". Does nothing when
+        /// the caller did not ask for a list.
+        /// </summary>
+        private static void noteUnresolved(List<string> unresolved, string owner_id, bool isSim, string what, string name)
+        {
+            if (unresolved == null) { return; }
+            unresolved.Add(owner_id + ": " + (isSim ? "sim " : "sw ") + what + " '" + name + "' not found");
+        }
         private static string createMO_CONV(MODEL model, string dd_conv_id, string conv_cat)
         {
             // Only the "DD.CM." part is replaced, so the model ID stays linked to its dictionary
@@ -518,9 +548,10 @@
         /// looked up through its sw datatype, or its sim datatype when isSimDatatype is true. The
         /// datatype's Conversion name then leads to a conversion element, and the compu method
         /// whose long name equals that element's longName is returned. It returns null when any
-        /// step finds nothing.
-        /// </summary>
-        private static ASAM_COMPU_METHOD searchASAM_COMPU_METHOD(MFileObj obj, bool isSimDatatype, List<MFileObj> elements, DATA_DICTIONARY ddict)
+        /// step finds nothing, and notes the step that failed in unresolved under mem_id. An empty
+        /// datatype or conversion name is not noted, because there is nothing to find.
+        /// </summary>
+        private static ASAM_COMPU_METHOD searchASAM_COMPU_METHOD(MFileObj obj, bool isSimDatatype, List<MFileObj> elements, DATA_DICTIONARY ddict, string mem_id, List<string> unresolved)
         {
             MFileObj dtObj = obj;
             if (obj.TypeOfObject != ObjType.datatype)
@@ -529,13 +560,24 @@
                 // isSimDatatype is true.
                 dtObj = Manager_Helper_ML.getMFileDT(elements, obj.SwDatatype);
                 if (isSimDatatype) { dtObj = Manager_Helper_ML.getMFileDT(elements, obj.SimDatatype); }
+                string dt_name = isSimDatatype ? obj.SimDatatype : obj.SwDatatype;
+                if (dtObj == null && !String.IsNullOrEmpty(dt_name))
+                {
+                    noteUnresolved(unresolved, mem_id, isSimDatatype, "datatype", dt_name);
+                }
             }
             if (dtObj != null)
             {
                 MFileObj mConv = Manager_Helper_ML.getMFileConv(elements, dtObj.Conversion);
                 if (mConv != null)
                 {
-                    return ddict.ASAM_COMPU_METHOD.Find(x => x.LONG_NAME.Value == mConv.longName);
+                    ASAM_COMPU_METHOD method = ddict.ASAM_COMPU_METHOD.Find(x => x.LONG_NAME.Value == mConv.longName);
+                    if (method == null) { noteUnresolved(unresolved, mem_id, isSimDatatype, "compu method", mConv.longName); }
+                    return method;
+                }
+                if (!String.IsNullOrEmpty(dtObj.Conversion))
+                {
+                    noteUnresolved(unresolved, mem_id, isSimDatatype, "conversion", dtObj.Conversion);
                 }
             }
             return null;
